The suggestion menu on the rename-namespace page is often messy. Each suggestion is cut to the number of segments in the current name, so several suggestions can end up as the same name and the menu lists it more than once. A suggestion with a leading dot or a doubled dot can become an empty or broken entry, and a null suggestion makes building the page throw. When no suggestion is left, focusing the box still tries to open an empty menu. The menu should list each usable name exactly once, in the order given, and stay closed when there is nothing to offer.

The decorator builds its suggestion menu once, in the constructor. It reads the text box's current text into orig. For every entry in suggests it calls GetNamespaceNameFromOriginal, wraps the result in a ToolStripMenuItem and adds that item to mySuggestMenu without any checks. The comment above that loop already admits the flaw: suggestions that become the same after trimming appear as duplicate menu items. For a menu meant to save the user typing, that is noise, and it gets worse as the suggestion list grows.

The trimming rule is why duplicates are common and not rare. GetNamespaceNameFromOriginal counts the dots in the original name and adds one, splits the suggestion on '.', and keeps that many leading parts. A list of full namespace suggestions that share a prefix therefore collapses. With the original "Old.Name" the count is 2, and "New.Name.Extra" and "New.Name.Other" both become "New.Name". The menu today shows "New.Name" twice.

The same function also lets through names that cannot be namespaces. Split keeps empty parts, so ".Hidden" splits into an empty string and "Hidden". With a count of 2 it is joined back into ".Hidden". With a count of 1 the count == 1 branch returns nameParts[0], which is the empty string, so the menu gets an item with no text. Picking it clears the text box. A suggestion of "Foo..Bar" against a three-segment original gives "Foo..Bar" again, blank middle segment included. A null suggestion is worse: possibleName.Split throws a NullReferenceException inside the constructor. That constructor runs from the FirstPendingRefactoringPage getter, so the page itself fails to come up.

The last gap is in ShowSuggests. It calls mySuggestMenu.Show unconditionally, from the GotFocus handler and on Up or Down. When the suggestion list is empty, or when every entry turns out unusable, the menu is still asked to open with no items every time the box gets focus. At best that does nothing useful.

I will keep the overall shape. The menu is still built once in the constructor, and orig is still read once there to fix the segment count, because that is what the existing comment documents and what callers get today. Inside the loop I will keep a HashSet<string> of names already offered and skip a suggestion when its trimmed name is null or already in the set. HashSet.Add returns false for a name that is already present, so one call both tests and records the name. The first occurrence wins and later ones are skipped, so the menu order stays the order of suggests. I use StringComparer.Ordinal because namespace names are case-sensitive, so "New.Name" and "new.name" stay two separate items.

I considered a LINQ chain of Select, Where and Distinct over suggests. It would be shorter, but Distinct does not promise to keep first-seen order, and the loop already exists and has the click handler to attach. Deduplicating inside ShowSuggests at display time would also work, but the menu is built once and never changes afterwards, so doing the work each time it opens would repeat it for nothing.

GetNamespaceNameFromOriginal will tell the loop when a suggestion gives no usable name by returning null. It returns null straight away when possibleName is null, empty or whitespace, which also removes the crash. Otherwise it takes the leading count parts as before, and returns null if any kept part is null or whitespace. The count == 1 special case can go, because Take(1) joined with "." is the same string as nameParts[0]. Only kept segments are checked. "Foo..Bar" trimmed to one segment is "Foo", which is still a valid suggestion, and rejecting it for a blank segment it no longer contains would be wrong. Its summary comment is updated to describe the null result.

ShowSuggests gets an early return when mySuggestMenu.Items.Count is zero. The menu is filled only in the constructor, so that count is fixed for the decorator's lifetime, and the check covers both an empty suggests list and a list in which every entry was dropped. The KeyDown and GotFocus handlers stay as they are and simply do nothing in that case.

Two comments have to change with the code. The constructor comment that promises duplicate menu items becomes false, so it now says each trimmed name is offered once, in order of first appearance, and that entries leaving no usable name are dropped. The header comment describing the file's behaviour gains a sentence saying that distinct names are offered once, that names with a blank segment are left out, and that the menu stays closed when nothing is left. The click handler's comment stays true: the sender's Text is still the trimmed name.

Here is a worked example. The original is "Old.Name" and the suggestions are "New.Name.Extra", "New.Name.Other", "Other" and ".Hidden". Today the menu holds "New.Name", "New.Name", "Other" and ".Hidden". After the fix it holds "New.Name" and "Other". The second "New.Name" fails HashSet.Add. For ".Hidden", the kept parts are an empty string and "Hidden", so the blank-segment check returns null. In a second example the original is "Old" and the suggestions are ".Hidden" and "Other". Today that gives an empty item followed by "Other". After the fix only "Other" is offered.

Callers that pass ordinary, distinct suggestions see no difference. For "New.Name.Extra" and "Other" against a two-segment original, the items are still "New.Name" and "Other" in that order. The decorator's forwarding members are not touched, and neither is ReflectionUtils, so the path a test takes to reach the box through myNewNameTextEdit still works. Nothing new needs importing: HashSet lives in System.Collections.Generic, StringComparer in System, and Any in System.Linq, all of which the file already uses.

Tests should pin down the behaviour this depends on. A two-segment original with two suggestions sharing a prefix should give exactly one item for that prefix. Items should appear in first-seen order. Entries like ".Hidden", "" and null should produce no items and no exception. "Foo..Bar" against a one-segment original should still yield "Foo". With an empty suggestion list, the menu's item count should be zero and ShowSuggests should open nothing.

@@ -3,8 +3,9 @@
  * base workflow's first page is a RenameNamespaceControl, the page is wrapped in a decorator. The
  * decorator forwards every page and validator member to the wrapped control. It also reaches the
  * control's private text box through reflection and attaches a menu of suggestions, shown when the
- * box gets focus or when Up or Down is pressed. Picking an item replaces the box's text, and any
- * other page passes through unchanged.
+ * box gets focus or when Up or Down is pressed. Each distinct trimmed name is offered once, names
+ * with a blank segment are left out, and the menu stays closed when nothing is left to offer.
+ * Picking an item replaces the box's text, and any other page passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,18 @@
         };
 
         // The original name is read once, here, to decide how many dot-separated segments each
-        // suggestion keeps. Suggestions that become the same after trimming appear as duplicate
-        // menu items.
+        // suggestion keeps. Suggestions that become the same after trimming are offered only once,
+        // in the order of their first appearance, and suggestions that leave no usable name are
+        // dropped.
         var orig = myOriginalTextBox.Text;
+        var offered = new HashSet<string>(StringComparer.Ordinal);
         foreach (var suggestedName in suggests)
         {
           var nsName = GetNamespaceNameFromOriginal(orig, suggestedName);
+          if (nsName == null || !offered.Add(nsName))
+          {
+            continue;
+          }
           var item = new ToolStripMenuItem(nsName);
           item.Click += (sender, args) =>
           {
@@ -91,17 +98,23 @@
 
     /// <summary>
     /// Keeps as many leading segments as the original has: with original "A.B", "Foo.Bar.Baz"
-    /// becomes "Foo.Bar", and a suggestion with fewer segments is kept whole.
+    /// becomes "Foo.Bar", and a suggestion with fewer segments is kept whole. Returns null when the
+    /// suggestion is empty or when any kept segment is empty or blank, as with ".Foo" or "Foo..Bar"
+    /// kept whole, since such a name cannot be a namespace.
     /// </summary>
     private static string GetNamespaceNameFromOriginal(string originalName, string possibleName)
     {
+      if (string.IsNullOrWhiteSpace(possibleName))
+      {
+        return null;
+      }
       var count = originalName.Count(c => c == '.') + 1;
       var nameParts = possibleName.Split('.');
-      if (count == 1)
-      {
-        return nameParts[0];
-      }
       var resParts = nameParts.Take(count).ToArray();
+      if (resParts.Any(string.IsNullOrWhiteSpace))
+      {
+        return null;
+      }
       return string.Join(".", resParts);
     }
 
@@ -152,6 +165,12 @@
 
     private void ShowSuggests()
     {
+      // The menu is filled only in the constructor, so when no suggestion survived trimming there
+      // is never anything to offer and the menu is not opened.
+      if (mySuggestMenu.Items.Count == 0)
+      {
+        return;
+      }
       // The point is in the text box's own coordinates, so the menu opens just under the box's
       // left edge.
       mySuggestMenu.Show(myOriginalTextBox, new System.Drawing.Point(0, myOriginalTextBox.Height));
